The unit filter on the Rekanan list does not match the list it sits above. When phk3unit is not "Y", a user of the cur_skpkd unit is still offered a unit lookup, but choosing a unit leaves the page on the same "All" list. When phk3unit is "Y", that same user gets the unit lookup twice. Offer at most one unit lookup, the regular phk3unit one when that setting is on. Once a cur_skpkd user has chosen a unit, show the unit list; with none chosen, keep the full list. Everyone else should see what they see today.

The page makes two decisions about units, and they are made separately. GetFilters decides whether a unit lookup appears above the list, and View decides which statement fills the list. A user can only make sense of the page if the two agree, and at present they do not agree when phk3unit is not "Y" and the user belongs to the cur_skpkd unit.

View looks at phk3unit and nothing else. If the setting is "Y" it runs "AllUNIT" whatever label it receives; otherwise the label goes to the base view as it came. GetFilters looks at phk3unit as well, but it has a second reason to add a lookup: the session user's trimmed Unitkey equals the cur_skpkd config value. View knows nothing of that second reason, and that is the cause of the mismatch.

Take phk3unit as "N", cur_skpkd as "12_" and a user whose Unitkey is "12_". GetFilters adds one unit lookup. The user picks unit "45_", the page refreshes, and the list asks View for "All". Today View passes "All" straight on, so the choice never changes which statement runs. Under the new lines the control's Unitkey is "45_", the label is "All" and the user belongs to the cur_skpkd unit, so View runs "AllUNIT". I infer that "All" does not narrow by unit, since a separate "AllUNIT" statement exists for that very purpose; the statement texts should still be checked.

Now take the same user with phk3unit as "Y". Both conditions in GetFilters hold, and both add a unit lookup bound to the same control. The result depends on how HashTableofParameterRow treats a second row for one property: either the user faces two lookups for one value, or one of them is lost quietly. Neither can be intended. With the new lines the second row is only considered when phk3unit is off, so this user gets exactly one.

Which row should survive is a real choice, because the two are built with different flags. I keep the regular phk3unit row. It is the one every other user gets under that setting, and it is the one paired with the "AllUNIT" list, which runs in that mode regardless of who is logged in. The other row carries an extra true flag whose effect I would want confirmed against the lookup helper, in case it widens the choice of units in a way these users depend on when phk3unit is "Y".

The simplest repair for the list would be to run "AllUNIT" for every cur_skpkd user. I reject that because such a user starts with no unit chosen, and a unit statement with a blank unit would probably return nothing. They would open the page and see an empty list where they see all records today. So the switch also requires a Unitkey that is not null and not just spaces. With Unitkey as null, "" or "  ", View("All") still goes through as "All".

Another option is to drop the cur_skpkd lookup when phk3unit is off, which would also make the two halves agree. But someone wrote that condition on purpose, with its own flags, so the lookup is evidently wanted and the list is the half that fails to follow. Remembering in a field that GetFilters had offered a lookup is a third route, but it would rely on GetFilters running before View on the same instance, which I would not assume across postbacks.

The label matters too. In phk3unit mode every label is replaced, and I leave that as it stands. For the cur_skpkd case I only replace the label the list page itself uses, so a request for some other statement passes through untouched. GetProperties sets that label and View now compares against it, so both take it from one constant; if the list label ever changes, the comparison moves with it. Its value stays "All".

View has not needed the session user until now, and it must not start failing because of one. The check that recognises a cur_skpkd user therefore treats any failure, such as a missing user, a user without a unit or an error reading the config value, as a plain no. The list then loads just as it does today. The check also comes last, after the blank-unit and label tests, so most calls never reach the session at all. GetFilters uses the same check, which means the two halves can no longer answer the question differently.

The three decisions are private methods instead of properties. The record's columns are exposed as properties that the base class probably discovers by reflection, and a stray boolean among them could be mistaken for a column. GetProperties asks the same phk3unit question to choose ReadOnlyFields, so it goes through the shared method as well; its outcome is unchanged, with Userid read-only only when the setting is "Y".

Other code holds instances of this control: the SPP and SP2D controls each keep one, set its Kdp3 and copy Kdp3, Nmp3 and Nminst back. Nothing in that use goes through the list label, and the public signatures stay as they are. The one caller worth checking is any lookup window that sets Unitkey on this control and then asks for "All" on behalf of a cur_skpkd user, because it would now receive the unit list. That is consistent with what the lookup promises, but it deserves a look.

Tests should pin the combinations. With phk3unit "Y", any label gives "AllUNIT" and GetFilters gives one row, for a cur_skpkd user and for anyone else. With phk3unit "N", an ordinary user gets no row and "All" stays "All" even when Unitkey is "45_". A cur_skpkd user gets one row, "AllUNIT" for "All" with unit "45_", "All" with a blank unit, and "PK" unchanged in both cases. A last case should call View("All") with Unitkey set and no session user, and expect "All" without an exception. The descriptive comments on View, GetFilters and the class need to say the same thing, since they currently describe the old split.

@@ -3,7 +3,9 @@
  * properties that the base data control fills and saves. Two settings read through
  * WebsetControl.GetValset switch behavior. When "nokdp3" is "Y", Insert draws a new Kdp3 value
  * before saving. When "phk3unit" is "Y", the view statement becomes "AllUNIT", a unit filter is
- * added and Userid becomes read-only. Update and Delete first reload Jum for the same Kdp3 into a
+ * added and Userid becomes read-only. When it is not "Y", a user of the cur_skpkd unit still gets
+ * a unit filter, and the list moves from "All" to "AllUNIT" once a unit is chosen in it.
+ * Update and Delete first reload Jum for the same Kdp3 into a
  * separate instance and throw unless it is zero. The grid, filter and entry layouts come from
  * GetProperties, GetColumns, GetFilters and GetEntries.
  */
@@ -139,6 +141,52 @@
 
         #endregion // Fields
 
+        #region Unit List
+
+        /// <summary>
+        /// Label the list page passes to View; GetProperties hands out the same one.
+        /// </summary>
+        private const string ViewListLabel = "All";
+
+        /// <summary>
+        /// True when the phk3unit setting is "Y", which puts every user on the unit list.
+        /// </summary>
+        private bool IsUnitMode()
+        {
+            return WebsetControl.GetValset(GetAdapter(), "phk3unit").Equals("Y");
+        }
+
+        /// <summary>
+        /// True when the session user's trimmed Unitkey equals the cur_skpkd config value. Any
+        /// failure on the way, such as a missing user, counts as false so that View keeps working.
+        /// </summary>
+        private bool IsSkpkdUser()
+        {
+            try
+            {
+                WebuserControl wuc = (WebuserControl)GetAdapter().Session["DataUser"];
+                return wuc.Unitkey.Trim() == PemdaControl.GetConfigVal("cur_skpkd");
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Keeps the list in step with the filter from GetFilters. Outside unit mode only the list
+        /// label is affected, and only after a cur_skpkd user has chosen a unit.
+        /// </summary>
+        private bool UsesUnitList(string label)
+        {
+            if (IsUnitMode())
+            {
+                return true;
+            }
+
+            bool unitChosen = this.Unitkey != null && this.Unitkey.Trim().Length > 0;
+            return unitChosen && ViewListLabel.Equals(label) && IsSkpkdUser();
+        }
+
+        #endregion // Unit List
+
         #region Views
         /// <summary>
         /// Only when the nokdp3 setting is "Y" are this record and the field name Kdp3 passed to
@@ -209,13 +257,14 @@
         #region Properties
 
         /// <summary>
-        /// With phk3unit set to "Y" the caller's label is ignored and "AllUNIT" is used instead;
-        /// otherwise the label reaches the base view unchanged.
+        /// With phk3unit set to "Y" the caller's label is ignored and "AllUNIT" is used instead.
+        /// The same statement replaces "All" when a cur_skpkd user has chosen a unit; otherwise the
+        /// label reaches the base view unchanged.
         /// </summary>
         public IList View(string label)
         {
 
-            if (WebsetControl.GetValset(GetAdapter(), "phk3unit").Equals("Y"))
+            if (UsesUnitList(label))
             {
                 return base.View("AllUNIT");
             }
@@ -224,15 +273,16 @@
         }
 
         /// <summary>
-        /// Builds zero, one or two unit lookup filters. One is added when phk3unit is "Y". Another,
-        /// with different lookup flags, is added when the session user's trimmed Unitkey equals the
-        /// cur_skpkd config value.
+        /// Builds at most one unit lookup filter. The regular one is added when phk3unit is "Y".
+        /// Otherwise one with different lookup flags is added when the session user's trimmed
+        /// Unitkey equals the cur_skpkd config value.
         /// </summary>
         public HashTableofParameterRow GetFilters(HttpContext page)
         {
             HashTableofParameterRow result = new HashTableofParameterRow();
-
-            if (WebsetControl.GetValset(GetAdapter(), "phk3unit").Equals("Y"))
+            bool unitMode = IsUnitMode();
+
+            if (unitMode)
             {
                 // Filter Unit SKPD
                 result.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitkey(page, this, false).SetAllowRefresh(true), 1);
@@ -246,7 +296,7 @@
 
             try
             {
-                if (wuc.Unitkey.Trim() != null && wuc.Unitkey.Trim() == PemdaControl.GetConfigVal("cur_skpkd"))
+                if (!unitMode && IsSkpkdUser())
                 {
                     result.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitkey(page, this, false, false, true).SetAllowRefresh(true), 1);
                 }
@@ -270,10 +320,10 @@
             result.StatementLabelForDeleteList = "";
             result.StatementLabelForLoadList = "PK";
             result.StatementLabelForSaveList = "";
-            result.StatementLabelForViewList = "All";
+            result.StatementLabelForViewList = ViewListLabel;
 
             result.PrimaryKeys = new string[] { "Kdp3", "Unitkey" };
-            if (WebsetControl.GetValset(GetAdapter(), "phk3unit").Equals("Y"))
+            if (IsUnitMode())
             {
                 result.ReadOnlyFields = new string[] { "Userid" };
             }
